Subject and greeting tags such as <Contact:firstname> become empty text when the contact has no value for the field. A greeting like "Dear <Contact:firstname>," then reads "Dear ," in the sent email. Users need a way to give a tag a default that is used when the field is blank, for example "Dear <Contact:firstname|Friend>,". Today such a tag is treated as an unknown field and ends up showing the company name instead. This should work the same way for contacts and for other entities, in both the subject and the stationery greeting.

Both CreateSubjectFromCode overloads scan the text for '<', take everything up to the next '>' as middle, split middle on ':' and use element 1 as the alias. They then look the alias up, falling back to the "companyname" field for unknown aliases. The value they read replaces every occurrence of "<middle>". A null value becomes an empty string. Nothing in the tag syntax lets the author say what should appear instead, so a blank first name leaves a dangling "Dear ," in the greeting or a gap in the subject line.

Today a tag written with a default, "Hello <Contact:firstname|Friend>", splits into "Contact" and "firstname|Friend". No field has the alias "firstname|Friend", so the lookup falls back to companyname and the whole tag is replaced with the contact's company name value. If no companyname field exists, the tag is logged as "Field not found" and left in the text. Neither result is what the author meant, and no existing template can rely on a '|' inside a tag doing anything useful. That makes '|' a safe separator for a fallback.

I will cut the fallback off middle at the first '|' before the colon split. Everything after it is the fallback, and only the part before it goes through Split(':'). Cutting first matters. A fallback such as "Dear: Sir" contains a colon, and splitting the whole of middle on ':' would shift the pieces and corrupt the field name. The search string keeps using the full middle, so the exact tag as typed, fallback included, is what gets replaced, and a repeated tag is still filled in one pass.

The fallback applies once a field has been resolved and its value is null, empty or only whitespace. I use string.IsNullOrWhiteSpace because a value of a few spaces reads as blank in a subject line just as much as an empty one. The fallback text is used exactly as typed, untrimmed, since a deliberate leading space is the author's choice. I leave the unknown-alias path as it is. "<Contact:nosuchfield|Friend>" still resolves to companyname, and only if that value is blank does "Friend" appear. When not even companyname exists, the branch still logs and leaves the tag, unchanged from today. I considered letting the fallback also cover the not-found case. But that would quietly hide misspelled aliases that the error log currently reveals, so I keep the scope to blank values.

Tags without '|' go through exactly the same code as before: sFieldPart equals middle and sFallback stays null, so the new check never fires. A tag with a '|' but no colon, such as "<firstname|Friend>", still throws on stringArray[1] and lands in the existing catch, as a colon-less tag does now. A fallback cannot contain '>', because the tag ends at the first '>'. If the fallback contains '<', the scan continues through the replaced text just as it already does for field values.

Both overloads need the same change because callers use both. The Contact overload serves the subject and greeting of each processed contact. The entity overload is used for the subject and greeting built for other entities in the worker. The comment in the Contact overload saying it works the same way as the entity overload stays true only if both learn the syntax. The comments describing how the field name is found and that a null value becomes an empty string need amending to mention the fallback.

For examples, take "Hello <Contact:firstname|Friend>". When firstname is empty, today it yields "Hello " followed by the company name value, and afterwards it yields "Hello Friend". When firstname is filled, the result becomes "Hello " plus that value, where today it was the company name. "Re: <Contact:firstname>" with an empty first name gives "Re: " both before and after.

A test should pin down several cases: blank and whitespace-only values taking the fallback, a filled value ignoring it, and a fallback containing a colon. It should also cover an unknown alias with a fallback falling through to a blank companyname, and plain tags behaving exactly as before in both overloads.

@@ -446,11 +446,23 @@
                             }
                             middle = sData.Substring(iStart + 1, iEnd - iStart - 1);
 
+                            // An optional fallback follows the first '|': "<Contact:firstname|Friend>"
+                            // puts "Friend" in place of a blank value. The fallback is cut off
+                            // before the field name is parsed, so it may contain colons.
+                            string sFallback = null;
+                            string sFieldPart = middle;
+                            int iPipe = middle.IndexOf('|');
+                            if (iPipe >= 0)
+                            {
+                                sFallback = middle.Substring(iPipe + 1);
+                                sFieldPart = middle.Substring(0, iPipe);
+                            }
+
                             // Only the part after the first colon names the field, and the prefix
                             // is ignored: "<Contact:firstname>" looks up "firstname", and
                             // "<A:B:C>" looks up "B". A tag without a colon makes the index throw
                             // into the catch below.
-                            string[] stringArray = middle.Split(':');
+                            string[] stringArray = sFieldPart.Split(':');
                             string sFieldName = stringArray[1];
 
                             // Aliases are matched case-sensitively against dbFields.
@@ -481,8 +493,15 @@
                                     strReplace = "";
                                 }
 
+                                // A blank value, null included, takes the tag's fallback when one
+                                // is given.
+                                if (sFallback != null && string.IsNullOrWhiteSpace(strReplace))
+                                {
+                                    strReplace = sFallback;
+                                }
+
                                 // Replace swaps every occurrence of the exact tag at once, and a
-                                // null field value becomes an empty string.
+                                // null field value without a fallback becomes an empty string.
                                 string strSearch = @"<" + middle + @">";
                                 sData = sData.Replace(strSearch, strReplace);
                             }
@@ -533,7 +552,17 @@
                             }
                             middle = sData.Substring(iStart + 1, iEnd - iStart - 1);
 
-                            string[] stringArray = middle.Split(':');
+                            // The "|fallback" part is split off first, as in the entity overload.
+                            string sFallback = null;
+                            string sFieldPart = middle;
+                            int iPipe = middle.IndexOf('|');
+                            if (iPipe >= 0)
+                            {
+                                sFallback = middle.Substring(iPipe + 1);
+                                sFieldPart = middle.Substring(0, iPipe);
+                            }
+
+                            string[] stringArray = sFieldPart.Split(':');
                             string sFieldName = stringArray[1];
 
                             // Aliases here are matched case-sensitively against fields, with the
@@ -563,6 +592,12 @@
                                     strReplace = "";
                                 }
 
+                                // A blank value takes the tag's fallback when one is given.
+                                if (sFallback != null && string.IsNullOrWhiteSpace(strReplace))
+                                {
+                                    strReplace = sFallback;
+                                }
+
                                 string strSearch = @"<" + middle + @">";
                                 // Replace swaps every occurrence of this tag, so a repeated tag is
                                 // filled in one pass.
